Spot quotes may carry only some of the prices, yet a quote for a symbol that is not loaded is thrown away whole. If that quote held the high, low or session close, the symbol goes without them after it loads until the server happens to send them again.

Prices received before a symbol is loaded should not be lost. The first quote that arrives once the symbol is loaded should also bring in the latest earlier value of every price it lacks, reported through the same single quotes-changed event. Symbols that are already loaded must behave as they do today.

OnQuoteReceived looks up the writable symbol for the quote's SymbolId and returns at once when there is none. Nothing of the quote survives that return. For a complete quote this costs little, because the next one replaces it. But every price on ISpotQuote is checked with HasValue before it is written, so a quote is allowed to be partial, and then dropping it can lose a value that no later quote repeats soon.

The prices most exposed are the slow ones. Bid and ask move all the time and are probably sent again within moments, while high, low and session close change rarely. If they come once at the start and then only on change, a symbol that loads a little later shows a live bid with no daily range and no open value. The ready state probably depends on some of these prices as well, so the gap may be more than cosmetic, though that rule lives in the symbol and I only infer it.

Take a symbol that is not loaded and receives bid 1.1995, ask 1.1997, high 1.2100, low 1.1900 and session close 1.1950. It then loads, holding no prices yet, and a quote arrives with only bid 1.2000. Under the present lines the first quote vanishes and the second writes the bid alone, with WasBidChanged as the only flag set. Ask, high, low and open stay as they were when the symbol loaded.

With the new lines the first quote is stored under its symbol id. When the second arrives, its bid of 1.2000 wins over the held 1.1995, and the other four values come from what was held. The symbol gets bid 1.2000, ask 1.1997, high 1.2100, low 1.1900 and open 1.1950, and the single event carries all four changed flags. Listeners will notice that difference, and it is correct: those prices really are new to the symbol.

The simplest alternative is to keep the dropped quotes in a list and replay them after the load. I reject it because the list grows for as long as the symbol stays unloaded, and the replay would either raise an event per old quote or need special handling to suppress them. It would also run the bid through every historic step, which gives trend directions for moves nobody watched. Only the latest value of each price matters, so I keep exactly that, one entry per symbol id.

Another option is to push held prices into the symbol at the moment it loads. That would be slightly quicker, but it needs a load notification, and the code here only uses the storage for a lookup by id. I don't want to assume an event that may not exist. Waiting for the next quote keeps the whole behaviour inside this handler, at the price that a symbol with no further quotes still shows nothing from before its load. For an actively quoted symbol that wait should be short.

The merge goes into a small private struct, SpotPrices, built from a quote and the older prices. Each property takes the quote's value and falls back to the older one when the quote leaves it out. A struct suits this because its default value has every price null, so a failed TryGetValue already yields the right starting point. It also spares loaded symbols a heap allocation on every quote. Copying the values rather than keeping the ISpotQuote itself means nothing depends on whether the client reuses its quote objects.

For a symbol that is loaded and has nothing held, the merged prices equal the quote's own, so the same updates happen with the same flags. A bid of 1.2000 over a stored 1.1995 still gives Up, since GetDirection compares against symbol.Bid exactly as before. The session close still goes to UpdateOpen without setting a flag. The bid and ask directions are never computed against held prices; a symbol with no bid yet gets the first-quote direction even when an older bid was held, because it never displayed that bid.

The held entry is removed as soon as the writable symbol is found, before any price is written. If it stayed, an old high could be written again on each later quote that lacks one, overwriting a newer value. Removing it first also keeps a listener that triggers another quote from seeing the same held prices twice. If a symbol is unloaded and loaded again, quotes in between are collected afresh and the cycle simply repeats.

A symbol may already hold prices of its own when it loads, and held values then overwrite them where the quote is silent. I accept that, since held values are the last ones streamed and a newer change would probably have come through the same client. Memory is bounded by the number of distinct symbol ids. The dictionary is shared between symbols and has no lock, which is fine if quotes are delivered one at a time; that is probably so, but it has to be checked in the client, along with the id fitting a long.

The container registers this service by its type with InstanceKind.CreateNew. The dictionary is created in its field initialiser, so nothing about construction needs to change. Each instance would hold its own prices, collected from the moment its handler is attached. The header and the class summary both need to mention the holding, since the summary currently says such quotes are dropped.

A test should send the full quote before the load and the bid-only quote after it, then check all five written values, the four flags and that just one event is raised. A second case should send two partial quotes before the load and confirm that the later value wins per price while the rest survive. A third should send one more bid-only quote afterwards and check that the high and low are not written again, which pins down the removal.

@@ -3,7 +3,10 @@
  * same id. Every price present in the quote is written, and bid, ask, high and low also set their
  * changed flags. The symbol then refreshes its ready state and raises one quotes-changed event
  * carrying all the flags. No quote is applied until EnsureInitialized has attached the handler.
+ * Prices that arrive while their symbol is not loaded are held, newest value per price, and fill
+ * the gaps of the first quote that arrives after the symbol has loaded.
  */
+using System.Collections.Generic;
 using Core.Container.Attributes;
 using Mobile.Domain.Extensions;
 using Mobile.Domain.Repositories;
@@ -14,14 +17,18 @@
 namespace Mobile.Infrastructure.Server.Symbol.Quotes
 {
 	/// <summary>
-	/// Writes every received spot quote into its loaded symbol. Quotes of symbols that are not
-	/// loaded are dropped.
+	/// Writes every received spot quote into its loaded symbol. The prices of symbols that are not
+	/// loaded are held and written together with the first quote received after the load.
 	/// </summary>
 	[Export(InstanceKind.Singleton, typeof(IQuotesUpdatingService))]
 	public sealed class QuotesUpdatingService : IQuotesUpdatingService
 	{
 		private readonly ILoadedSymbolStorage _loadedSymbolStorage;
 		private readonly ISpotQuoteReceiveClient _spotQuoteReceiveClient;
+		/// <summary>
+		/// The latest prices of symbols that were not loaded when their quotes arrived, by symbol id.
+		/// </summary>
+		private readonly Dictionary<long, SpotPrices> _heldPrices = new Dictionary<long, SpotPrices>();
 		/// <summary>
 		/// Stops the handler from being attached twice, which would apply every quote twice.
 		/// </summary>
@@ -46,43 +53,51 @@
 
 		private void OnQuoteReceived(ISpotQuote spotQuote)
 		{
+			// Without held prices this yields the default value, in which every price is null.
+			_heldPrices.TryGetValue(spotQuote.SymbolId, out var heldPrices);
+			var prices = new SpotPrices(spotQuote, heldPrices);
+
 			if (!(_loadedSymbolStorage.TryGetLoadedSymbolById(spotQuote.SymbolId) is IWritableSymbol symbol))
 			{
+				_heldPrices[spotQuote.SymbolId] = prices;
 				return;
 			}
 
+			// Held prices are written once; kept longer, they would overwrite newer ones.
+			_heldPrices.Remove(spotQuote.SymbolId);
+
 			var flags = new QuoteChangedFlags();
 
-			if (spotQuote.Bid.HasValue)
+			if (prices.Bid.HasValue)
 			{
 				// Arguments are evaluated before UpdateBid runs, so the direction compares against
 				// the bid the symbol still holds; 1.2000 after 1.1995 gives Up.
-				symbol.UpdateBid(spotQuote.Bid.Value.ToQuote(symbol.DigitsInfo), GetDirection(symbol.Bid, spotQuote.Bid.Value));
+				symbol.UpdateBid(prices.Bid.Value.ToQuote(symbol.DigitsInfo), GetDirection(symbol.Bid, prices.Bid.Value));
 				flags.WasBidChanged = true;
 			}
 
-			if (spotQuote.Ask.HasValue)
+			if (prices.Ask.HasValue)
 			{
-				symbol.UpdateAsk(spotQuote.Ask.Value.ToQuote(symbol.DigitsInfo), GetDirection(symbol.Ask, spotQuote.Ask.Value));
+				symbol.UpdateAsk(prices.Ask.Value.ToQuote(symbol.DigitsInfo), GetDirection(symbol.Ask, prices.Ask.Value));
 				flags.WasAskChanged = true;
 			}
 
-			if (spotQuote.High.HasValue)
+			if (prices.High.HasValue)
 			{
-				symbol.UpdateHigh(spotQuote.High.Value);
+				symbol.UpdateHigh(prices.High.Value);
 				flags.WasHighChanged = true;
 			}
 
-			if (spotQuote.Low.HasValue)
+			if (prices.Low.HasValue)
 			{
-				symbol.UpdateLow(spotQuote.Low.Value);
+				symbol.UpdateLow(prices.Low.Value);
 				flags.WasLowChanged = true;
 			}
 
-			if (spotQuote.SessionClose.HasValue)
+			if (prices.SessionClose.HasValue)
 			{
 				// The session close is stored as the open value and sets no changed flag.
-				symbol.UpdateOpen(spotQuote.SessionClose.Value);
+				symbol.UpdateOpen(prices.SessionClose.Value);
 			}
 
 			symbol.UpdateIsReady();
@@ -102,5 +117,29 @@
 			// An unchanged price gives Same, which differs from the Invariable of a first quote.
 			return current > previous.Value.Value ? TrendDirection.Up : current < previous.Value.Value ? TrendDirection.Down : TrendDirection.Same;
 		}
+
+		/// <summary>
+		/// The latest prices received for one symbol. A price that no quote has carried is null.
+		/// </summary>
+		private struct SpotPrices
+		{
+			/// <summary>
+			/// Takes each price from the quote, or from the older prices where the quote has none.
+			/// </summary>
+			public SpotPrices(ISpotQuote spotQuote, SpotPrices older)
+			{
+				Bid = spotQuote.Bid ?? older.Bid;
+				Ask = spotQuote.Ask ?? older.Ask;
+				High = spotQuote.High ?? older.High;
+				Low = spotQuote.Low ?? older.Low;
+				SessionClose = spotQuote.SessionClose ?? older.SessionClose;
+			}
+
+			public decimal? Bid { get; }
+			public decimal? Ask { get; }
+			public decimal? High { get; }
+			public decimal? Low { get; }
+			public decimal? SessionClose { get; }
+		}
 	}
 }
